The three social sign-in calls answer with codes such as "SocialNetwork00" to "SocialNetwork08". Today the meaning of each code exists only in the one-line summaries above each method. Every screen and test therefore repeats the raw strings and has to know which code means success. The same code also means different things for different calls: "SocialNetwork04" means "register" after the token check and "line does not exist" after the SMS check.

The controller should expose the expected answers of each call by name. It should also offer a simple way to ask whether a response is the successful one, so callers stop hard-coding strings.

Each public method of the controller forwards a DataRedSocialEntity to ServicioMovil.invocar and returns whatever entity the service produces. The only place that explains the result is the XML summary on each method. validTokenCorreoRedSocial says SocialNetwork08 is a linked account, 07 an email that already belongs to a client, and 04 "registrarse". validCodigoSMSyLinea lists 00 as linked and logged in, 04 as a line that does not exist, 05 as no relation, and 06 as a wrong code. enviarCodigoPorSMSNuevamente lists 01 as sent, 02 as too many codes, and 03 as a changed line. Nothing in code carries these values, so every caller has to type the literal. The tests do exactly that, comparing `.mensaje` against "SocialNetwork06", "SocialNetwork05" and "SocialNetwork08", and `.Codigo` against "SocialNetwork01".

The real trap is the reuse of "SocialNetwork04". A caller comparing against that literal cannot tell from the string alone which meaning it relies on. The meaning depends on which call produced the response. Any shared name like "SOCIAL_NETWORK_04" would hide that difference. So I want the names grouped by operation: TOKEN_ for the token and email check, CODIGO_ for the SMS code validation, and SMS_ for the resend. Two constants, TOKEN_REGISTRARSE and CODIGO_LINEA_NO_EXISTE, end up with the same value on purpose. Each name says what the answer means for its own call.

I put the constants on the controller itself rather than in ConstantsConfigurationList. That class holds endpoints and configuration, while these codes are the contract of this controller's three calls and belong next to them. They are public const strings in the uppercase style already used for the configuration names. The values are exactly the ones documented in the summaries, so nothing about the protocol changes. The server keeps sending the same codes, and the entities keep carrying them in the same fields.

Besides the names, callers mostly want a single question answered: did this step succeed? So I add one small static predicate after each call. esCuentaEnlazada takes the LoginEntity from the token check and is true when `mensaje` equals TOKEN_CUENTA_ENLAZADA. esCodigoValido takes the LoginEntity from the SMS validation and is true for CODIGO_ENLAZADA. esCodigoEnviado takes the MensajesAppEntity from the resend and is true when `Codigo` equals SMS_ENVIADO. They are static because they only inspect a response and need neither the client nor the singleton. Placing each one right after the call it interprets keeps the pairing obvious. A caller that uses esCodigoValido on a token-check response gets an honest "false" rather than a silent misreading.

The field names follow what the program already reads. LoginEntity exposes `mensaje` and MensajesAppEntity exposes `Codigo`, which is what the existing tests compare. The predicates read the same fields the same way, with ordinary string equality, exactly as Assert.Equal does today.

The predicates treat a null response as "not successful". ServicioMovil.invocar probably yields null or a default entity when the call fails. A predicate answering a yes/no question should not throw in that case. That guard lives only inside the new helpers; the three existing methods return exactly what they returned before.

Two examples. Suppose validCodigoSMSyLinea returns a LoginEntity whose mensaje is "SocialNetwork06". Today the screen must compare against that literal to show the wrong-code message. With the change it can compare against CODIGO_INCORRECTO, and esCodigoValido returns false. Now suppose the same call returns "SocialNetwork00": esCodigoValido returns true. If validTokenCorreoRedSocial returns "SocialNetwork04", that equals TOKEN_REGISTRARSE. It also equals CODIGO_LINEA_NO_EXISTE by value, but nobody reading TOKEN_REGISTRARSE in the authentication screen will mistake it for a missing line. A resend answered with "SocialNetwork02" gives esCodigoEnviado false and matches SMS_EXCESO_CODIGOS.

No existing signature, return type or behaviour changes, so the activities and tests keep compiling and receiving the same entities. Tests should pin each constant to its documented value, for example that TOKEN_CUENTA_ENLAZADA is "SocialNetwork08" and SMS_ENVIADO is "SocialNetwork01". They should also check that each predicate returns true only for its success code, returns false for the other codes of its own call, and returns false for null. The existing assertions can later switch from literals to the constants without changing what they check.

@@ -16,6 +16,22 @@
         private MobileServiceClient client;
 
         private static readonly object padlock = new object();
+
+        /// <summary>Respuestas de validTokenCorreoRedSocial (campo mensaje).</summary>
+        public const string TOKEN_CUENTA_ENLAZADA = "SocialNetwork08";
+        public const string TOKEN_CORREO_DE_CLIENTE = "SocialNetwork07";
+        public const string TOKEN_REGISTRARSE = "SocialNetwork04";
+
+        /// <summary>Respuestas de validCodigoSMSyLinea (campo mensaje).</summary>
+        public const string CODIGO_ENLAZADA = "SocialNetwork00";
+        public const string CODIGO_LINEA_NO_EXISTE = "SocialNetwork04";
+        public const string CODIGO_SIN_RELACION = "SocialNetwork05";
+        public const string CODIGO_INCORRECTO = "SocialNetwork06";
+
+        /// <summary>Respuestas de enviarCodigoPorSMSNuevamente (campo Codigo).</summary>
+        public const string SMS_ENVIADO = "SocialNetwork01";
+        public const string SMS_EXCESO_CODIGOS = "SocialNetwork02";
+        public const string SMS_LINEA_CAMBIO = "SocialNetwork03";
 
         public static RedesSocialesController Instance
         {
@@ -49,11 +65,27 @@
         }
 
         /// <summary>
+        /// Indica si la respuesta de validTokenCorreoRedSocial es una cuenta enlazada (login directo).
+        /// </summary>
+        public static bool esCuentaEnlazada(LoginEntity respuesta)
+        {
+            return respuesta != null && respuesta.mensaje == TOKEN_CUENTA_ENLAZADA;
+        }
+
+        /// <summary>
         /// SocialNetwork00: enlazada y login; 04: linea no existe; 05: sin relación; 06: código incorrecto
         /// </summary>
         public async Task<LoginEntity> validCodigoSMSyLinea(DataRedSocialEntity data)
         {
             return await ServicioMovil.invocar<LoginEntity>(client, ConstantsConfigurationList.RED_SOCIAL_VALIDAR_CODIGO, data, HttpMethod.Post, null, GetType().ToString());
+        }
+
+        /// <summary>
+        /// Indica si la respuesta de validCodigoSMSyLinea confirma el código y la linea (enlazada y login).
+        /// </summary>
+        public static bool esCodigoValido(LoginEntity respuesta)
+        {
+            return respuesta != null && respuesta.mensaje == CODIGO_ENLAZADA;
         }
 
         /// <summary>
@@ -64,5 +96,13 @@
             DataRedSocialEntity data = new DataRedSocialEntity() { Linea = linea };
             return await ServicioMovil.invocar<MensajesAppEntity>(client, ConstantsConfigurationList.RED_SOCIAL_CODIGO_SMS, data, HttpMethod.Post, null, GetType().ToString());
         }
+
+        /// <summary>
+        /// Indica si la respuesta de enviarCodigoPorSMSNuevamente confirma que el código fue enviado.
+        /// </summary>
+        public static bool esCodigoEnviado(MensajesAppEntity respuesta)
+        {
+            return respuesta != null && respuesta.Codigo == SMS_ENVIADO;
+        }
     }
 }
